The maths behind the departure flight is written out more than once. The single arc and the zoom leg carry near-identical copies of the same glide to the destination. The logarithmic blend, the rise's safety floor, the ramp formula in the speed profile and a clearance step in the flight timing are repeated too. A tuning change made in one copy and missed in another would make the camera behave differently depending on the route. Each rule should exist once, with every pose, timing value and existing method signature staying as it is today.

The departure path has two routes to the destination. When riseRequired is false, PathPoseAt computes one glide from departStart to the end pose. Otherwise a rise leg is cross-faded into a zoom leg, and ZoomLeg glides from departMid to the same end pose. Placed side by side, the two glides are the same calculation: radius in log space around TravelCenter, direction by Slerp, aim ray lerped from straight ahead, up vector by Slerp, SpreadEnd, tanV in log space and weight as 0.3 plus 0.7 times progress.

Only two things really differ. One is the starting pose, departStart or departMid. The other is the safety floor: the single arc applies it only when noRise is false, while ZoomLeg always applies it. The floor itself has the same form in both, the smallest of safeRadius, the start distance and, when departBody equals travelBody, the end distance. The progress variable is called u in one and s in the other, which is enough to hide how alike the two are.

That is a maintenance hazard more than a present fault. If someone retunes the weight curve or the aim in the single arc and forgets ZoomLeg, flights that need a rise will frame their arrival differently from flights that do not. Nothing would fail loudly; the shot would simply look wrong on some routes.

I put the shared calculation in one method, GlideArc, which takes the starting pose and a flag for the floor. PathPoseAt passes departStart and !noRise; ZoomLeg passes departMid and true. I keep ZoomLeg as a thin wrapper, because the cross-fade reads well with a rise and a zoom side by side, and because it keeps its name and signature for anything else in the partial class that may call it.

An alternative is to give ZoomLeg itself an extra starting pose and let the single arc call it. That would be shorter, but a method named for the zoom would then also fly the arc that has no zoom leg, and its signature would change. I also consider leaving the floor to the two callers. That would put the end pose calculation, or at least the end position, back into both of them, so the flag is the smaller cost.

The floor needs care in the noRise case. Today the single arc computes the safe distance and then ignores it when noRise is true, so the glided position stands. In GlideArc the early return comes after cam, rot, tanV and weight are all assigned, so the out parameters are complete and the same unfloored position comes back. The computation that is skipped there has no effect on the result.

Take a flight where the departure and travel bodies are the same, safeRadius is 650 km, the start pose is 620 km from the centre and the end pose is 700 km. The present single arc gives a safe distance of 620 km with noRise false, and GlideArc with departStart gives the same 620 km. If a zoom begins from a mid pose at 1600 km with the same end, both the present ZoomLeg and the shared method give 650 km.

The log-space blend is written out several times: for the glide radius, for tanV in each glide, for tanV in the cross-fade and for the altitude in RiseLeg. I give it one small static helper, GlideLog, with exactly the same order of operations. From 100 to 10000 at one half, the present expression gives 1000, up to rounding, and so does the helper. Its inputs must be positive. The radii and altitudes in these lines are floored at 1.0, and the tanV values are passed to Math.Log today just as they would be afterwards.

The rise and the cross-fade share another floor, which takes the smaller of the start and mid distances and caps it with safeRadius. I move it into RiseFloor, used by both. It is not the same as the glide's floor, since it considers departMid as well as departStart and never looks at the end pose, so folding the two into one method with more switches would blur a real difference. With that moved, PathPoseAt no longer needs its own travelPos.

The speed profile has the same weakness on a smaller scale. ProfileAt writes the integral of the ramp twice, once for elapsed time and once for the time remaining. If the two drifted apart, the curve would stop being symmetric and could jump where the cruise meets the end ramp. I put the integral in RampChange and call it with tau and with pT - tau.

As a check, take a peak of 1, a ramp of 2, flightLen 5 and a profile length of 7. At tau 1 the present line gives 0.5 minus 1/π, about 0.182. At tau 6 it gives 5 minus the same amount, about 4.818. The helper receives 1 in both cases and returns 0.182, so both answers stand. A ramp of zero does not reach the division while tau is positive and below pT, because tau < r is false and the cruise test then passes.

In RetimeFlight, two branches hold an identical statement that lowers r to the clearance above the departure body. One runs when the bodies differ, the other when they match but travelCenter is set. A single condition, !sameBody || travelCenter != null, covers the same cases: same body with a centre takes the minimum, same body without one does not. The floor of 1.0 afterwards is untouched, so the sampled table keeps its values.

Callers should notice nothing. I know that PathPoseAt, RiseLeg and ProfileAt also appear by name in other files of this program, so their signatures stay put. The added helpers are private to the class, but since it is partial, I still have to check that GlideArc, GlideLog, RiseFloor and RampChange are not taken in a sibling file.

A test would pin equality with the present results. I would compare PathPoseAt at a few values of u, including 0, 1 and points inside the cross-fade, for three set-ups: single arc, single arc with noRise, and rise plus zoom. ProfileAt deserves samples in both ramps, in the cruise and at the joins. For RetimeFlight, the case worth pinning is the same body with a travel centre, because that is the branch the merged condition has to keep.

@@ -338,57 +338,11 @@
         void PathPoseAt(double u, Vector3d anchor, out Vector3d cam,
             out Quaternion rot, out double tanV, out double weight)
         {
-            Vector3d travelPos = departBody.position;
             if (!riseRequired)
             {
                 // One arc: the camera glides to the destination slot over the
-                // whole trip.
-                CamPose endP = departTarget(anchor);
-                Vector3d end = anchor + endP.Off;
-                // The camera glides around whatever it is framing. Glide
-                // points are directions from that point; the radius glides
-                // in log space.
-                Vector3d tc = TravelCenter();
-                Vector3d v0 = (anchor + departStart.Off) - tc;
-                Vector3d v1 = end - tc;
-                double r0 = Math.Max(1.0, v0.magnitude), r1 = Math.Max(1.0, v1.magnitude);
-                // The radius is r0·(r1/r0)^u: with r0 = 100 and r1 = 10000, u = 0.5 gives 1000, so
-                // each equal step in u scales the distance by the same factor.
-                double lr = Math.Exp(Math.Log(r0) + (Math.Log(r1) - Math.Log(r0)) * u);
-                double wd = directFlight ? DirectDirWeight(lr, r0, r1) : u;
-                Vector3d dn = Vector3.Slerp((Vector3)(v0 / r0), (Vector3)(v1 / r1), (float)wd).normalized;
-                cam = tc + (Vector3d)dn * lr;
-
-                // The look direction glides in the destination's own frame;
-                // the aim stays on the subject at every instant.
-                Vector3d tgt = travelSubject();
-                // lps is the direction to the subject in the end pose's own frame. Lerping from
-                // straight ahead toward it keeps the subject centred at u = 0 and places it where
-                // the end pose frames it at u = 1.
-                Vector3 lps = (Quaternion.Inverse(endP.Rot) * (Vector3)(tgt - end).normalized).normalized;
-                Vector3 lp = Vector3.Lerp(Vector3.forward, lps, (float)u).normalized;
-
-                Vector3 su = departStart.Rot * Vector3.up;
-                Vector3 eu = endP.Rot * Vector3.up;
-                Vector3 up = Vector3.Slerp(su, eu, (float)u);
-                rot = ShotSolver.AimAnyRay(tgt - cam, (Vector3d)lp, (Vector3d)up);
-                // Toward the end, the aim spreads into the destination's own framing.
-                rot = SpreadEnd(rot, endP.Rot, ShotSolver.AimAnyRay(tgt - end, (Vector3d)lps, (Vector3d)eu), u);
-                // Field of view and weight blend from the start values at u = 0 to the destination
-                // values at u = 1, tanV in log space.
-                tanV = Math.Exp(Math.Log(departStart.TanV) + (Math.Log(endP.TanV) - Math.Log(departStart.TanV)) * u);
-                weight = 0.3 + 0.7 * u;
-
-                // The camera may not come closer to the departure body than the start pose, the
-                // destination (when on the same body) or safeRadius; noRise skips this floor.
-                double safe = Math.Min(safeRadius, (anchor + departStart.Off - travelPos).magnitude);
-                if (departBody == travelBody)
-                    safe = Math.Min(safe, (end - travelPos).magnitude);
-                if (!noRise)
-                {
-                    cam = OutsideSphere(cam, travelPos, safe);
-                    return;
-                }
+                // whole trip; noRise skips the safety floor.
+                GlideArc(departStart, u, !noRise, anchor, out cam, out rot, out tanV, out weight);
             }
             else
             {
@@ -433,14 +387,10 @@
                 double k = Smooth01((u - from) / (to - from));
                 cam = riseCam + (zoomCam - riseCam) * k;
                 rot = Quaternion.Slerp(riseRot, zoomRot, (float)k);
-                tanV = Math.Exp(Math.Log(riseTanV) + (Math.Log(zoomTanV) - Math.Log(riseTanV)) * k);
+                tanV = GlideLog(riseTanV, zoomTanV, k);
                 weight = riseWeight + (zoomWeight - riseWeight) * k;
-                // The cross-faded position gets the same floor, which uses both the start and mid
-                // poses.
-                double safe = Math.Min(safeRadius, Math.Min(
-                    (anchor + departStart.Off - travelPos).magnitude,
-                    (anchor + departMid.Off - travelPos).magnitude));
-                cam = OutsideSphere(cam, travelPos, safe);
+                // The cross-faded position gets the same floor as the rise leg.
+                cam = RiseFloor(cam, anchor);
             }
         }
 
@@ -486,7 +436,7 @@
             Vector3 d = Vector3.Slerp((Vector3)(v0 / r0), (Vector3)(v1 / r1), (float)a).normalized;
             // The radius is the body radius plus an altitude glided in log space, so a climb from
             // 100 m to 1000 km passes 10 km halfway through sg.
-            double lr = R + Math.Exp(Math.Log(h0) + (Math.Log(h1) - Math.Log(h0)) * sg);
+            double lr = R + GlideLog(h0, h1, sg);
             cam = travelPos + (Vector3d)d * lr;
             if (s < 0.02)
             {
@@ -499,10 +449,18 @@
             rot = ShotSolver.AimAnyRay(
                 AboveHorizonOf(travelSubject() - cam, cam - travelPos, departBody.Radius),
                 new Vector3d(0, 0, 1), (Vector3d)up);
+            cam = RiseFloor(cam, anchor);
+        }
+
+        // Keeps the camera no closer to the departure body than safeRadius,
+        // or than the start or mid pose where one of those is closer.
+        Vector3d RiseFloor(Vector3d cam, Vector3d anchor)
+        {
+            Vector3d travelPos = departBody.position;
             double safe = Math.Min(safeRadius, Math.Min(
                 (anchor + departStart.Off - travelPos).magnitude,
                 (anchor + departMid.Off - travelPos).magnitude));
-            cam = OutsideSphere(cam, travelPos, safe);
+            return OutsideSphere(cam, travelPos, safe);
         }
 
         static double HighestTerrain(CelestialBody b)
@@ -550,33 +508,59 @@
         void ZoomLeg(double s, Vector3d anchor, out Vector3d cam,
             out Quaternion rot, out double tanV, out double weight)
         {
-            Vector3d travelPos = departBody.position;
+            // The zoom leg starts from the mid pose and always applies the safety floor.
+            GlideArc(departMid, s, true, anchor, out cam, out rot, out tanV, out weight);
+        }
+
+        // Blends from a at s = 0 to b at s = 1 in log space: a = 100 and b = 10000 give 1000 at
+        // s = 0.5, so each equal step in s scales the value by the same factor.
+        static double GlideLog(double a, double b, double s)
+        {
+            return Math.Exp(Math.Log(a) + (Math.Log(b) - Math.Log(a)) * s);
+        }
+
+        // Glides from the start pose to the destination slot as s goes from 0
+        // to 1; floor keeps the camera clear of the departure body.
+        void GlideArc(CamPose start, double s, bool floor, Vector3d anchor, out Vector3d cam,
+            out Quaternion rot, out double tanV, out double weight)
+        {
             CamPose endP = departTarget(anchor);
             Vector3d end = anchor + endP.Off;
+            // The camera glides around whatever it is framing. Glide
+            // points are directions from that point; the radius glides
+            // in log space.
             Vector3d tc = TravelCenter();
-            // The zoom leg starts from the mid pose rather than the start pose; the rest matches
-            // the single-arc branch. Unlike that branch, it always applies the safety floor.
-            Vector3d v0 = (anchor + departMid.Off) - tc;
+            Vector3d v0 = (anchor + start.Off) - tc;
             Vector3d v1 = end - tc;
             double r0 = Math.Max(1.0, v0.magnitude), r1 = Math.Max(1.0, v1.magnitude);
-            double lr = Math.Exp(Math.Log(r0) + (Math.Log(r1) - Math.Log(r0)) * s);
+            double lr = GlideLog(r0, r1, s);
             double wd = directFlight ? DirectDirWeight(lr, r0, r1) : s;
             Vector3d dn = Vector3.Slerp((Vector3)(v0 / r0), (Vector3)(v1 / r1), (float)wd).normalized;
             cam = tc + (Vector3d)dn * lr;
 
+            // The look direction glides in the destination's own frame;
+            // the aim stays on the subject at every instant.
             Vector3d tgt = travelSubject();
+            // lps is the direction to the subject in the end pose's own frame. Lerping from
+            // straight ahead toward it keeps the subject centred at s = 0 and places it where
+            // the end pose frames it at s = 1.
             Vector3 lps = (Quaternion.Inverse(endP.Rot) * (Vector3)(tgt - end).normalized).normalized;
             Vector3 lp = Vector3.Lerp(Vector3.forward, lps, (float)s).normalized;
 
-            Vector3 su = departMid.Rot * Vector3.up;
+            Vector3 su = start.Rot * Vector3.up;
             Vector3 eu = endP.Rot * Vector3.up;
             Vector3 up = Vector3.Slerp(su, eu, (float)s);
             rot = ShotSolver.AimAnyRay(tgt - cam, (Vector3d)lp, (Vector3d)up);
+            // Toward the end, the aim spreads into the destination's own framing.
             rot = SpreadEnd(rot, endP.Rot, ShotSolver.AimAnyRay(tgt - end, (Vector3d)lps, (Vector3d)eu), s);
-            tanV = Math.Exp(Math.Log(departMid.TanV) + (Math.Log(endP.TanV) - Math.Log(departMid.TanV)) * s);
+            tanV = GlideLog(start.TanV, endP.TanV, s);
             weight = 0.3 + 0.7 * s;
-
-            double safe = Math.Min(safeRadius, (anchor + departMid.Off - travelPos).magnitude);
+            if (!floor) return;
+
+            // The camera may not come closer to the departure body than the start pose, the
+            // destination (when on the same body) or safeRadius, whichever is closest.
+            Vector3d travelPos = departBody.position;
+            double safe = Math.Min(safeRadius, (anchor + start.Off - travelPos).magnitude);
             if (departBody == travelBody)
                 safe = Math.Min(safe, (end - travelPos).magnitude);
             cam = OutsideSphere(cam, travelPos, safe);
@@ -630,13 +614,18 @@
             if (tau >= pT) return flightLen;
             // During the ramp the rate rises as p·(1 − cos(πτ/r))/2. Its integral over the ramp is
             // p·r/2, which the cruise continues from.
-            if (tau < r)
-                return p * (0.5 * tau - r / (2.0 * Math.PI) * Math.Sin(Math.PI * tau / r));
+            if (tau < r) return RampChange(p, r, tau);
             double mid = 0.5 * p * r;
             if (tau <= pT - r) return mid + p * (tau - r);
-            double s = pT - tau;
             // The end ramp mirrors the start, so the curve reaches flightLen exactly at pT.
-            return flightLen - p * (0.5 * s - r / (2.0 * Math.PI) * Math.Sin(Math.PI * s / r));
+            return flightLen - RampChange(p, r, pT - tau);
+        }
+
+        // The view change covered x seconds into a ramp of r seconds that
+        // rises from rest to the rate p.
+        static double RampChange(double p, double r, double x)
+        {
+            return p * (0.5 * x - r / (2.0 * Math.PI) * Math.Sin(Math.PI * x / r));
         }
 
         void RetimeFlight(Vector3d anchor)
@@ -666,9 +655,7 @@
                 // when one is set. It also takes the altitude over the departure body where that
                 // applies, floored at 1.
                 double r = (cam - tc).magnitude - (travelCenter != null ? 0.0 : travelBody.Radius);
-                if (!sameBody)
-                    r = Math.Min(r, (cam - tp).magnitude - departBody.Radius);
-                else if (travelCenter != null)
+                if (!sameBody || travelCenter != null)
                     r = Math.Min(r, (cam - tp).magnitude - departBody.Radius);
                 r = Math.Max(1.0, r);
                 Vector3 lp = rot * Vector3.forward;
